An application can't ask the tag visualizer which visualizations it is tracking at the moment. The control knows, but only subclasses can get at that record, so a page that wants to show a "place a tag here" prompt or list the tags in play has to keep its own tally. Please let callers read the current visualizations, in the order they were picked up, without being able to alter them, and be notified when they change. A style or template trigger should also be able to tell whether there are any. Existing events and their order must stay as they are.

The control already holds the answer to the question. m_dicInputDevicesTagVisualizations maps each tracked device to its visualization, and having a key there is what "tracked" means. The field is protected, though, and a plain Dictionary announces nothing when it changes. A subclass can read it, but a page that merely hosts the control can't, and no binding can follow it.

Without that, a page has to count for itself from the control's events. Such a tally is only right if the page subscribes before the first tag lands and never misses a removal. A page that attaches late starts from zero while the map may already hold two entries. The control is the only party that always knows the true state, so the state should be readable from it.

Making the dictionary public would be the shortest route, but I reject it. Callers could then add or remove entries and break the rule that capture and tracking go together, and they would still get no notification. Returning a fresh copy of the values protects the map but leaves callers polling. An ObservableCollection kept privately and exposed through a ReadOnlyObservableCollection gives both protection and change notification, and both types belong to the framework the control is built on.

For triggers I want a real dependency property as well. Binding to the collection's Count works in a data trigger, but a plain property trigger in a style or template needs a dependency property, and "any or none" is exactly what a prompt has to know. I register it read-only with a private key, so only the control can set it. Its default is false, which matches the empty collection made in the constructor.

The main risk is the collection drifting away from the map. Today the map is written in two spots, apart from the finalizer that clears it: an Add after the device is captured and a Remove when capture is lost. Repeating three statements in each spot invites someone to forget one later, so I put them in a pair of small private methods, TrackVisualization and UntrackVisualization, and let the two spots call those. The comment on the map says which methods write to it, so it has to name the new pair instead.

Timing needs a deliberate choice. I could publish a visualization only once it is placed, but then there would be a stretch in which the device is tracked and the list denies it. I prefer one meaning: the list holds what the map holds. So a visualization is listed before the initialized events are raised, and it is gone before OnLostTagInternal runs, just as the device already counts as untracked there. Someone listening to the collection itself may therefore see an item that is not yet in the host, and the property's comment should say so.

Take two tags, A and then B, put down on a new control, after which A is lifted and loses capture. Under the present lines the map goes from 0 entries to 1, 2 and back to 1, and a hosting page can read none of it. With the new lines ActiveVisualizations.Count reads 0, 1, 2, 1, the remaining item is B's visualization, and HasActiveVisualizations reads false, true, true, true. When B goes too, they read 0 and false. If A then returns it is appended at the end, so the order is always the order of pick-up.

Now take a device that is already tracked and touches down again. The comment beside the Add says the lookup at the top of that method ensures the device is absent, so a tracked device never reaches the Add, and it won't reach TrackVisualization either. The list stays at 1 item and no change notification is sent. Should a duplicate ever get that far, the dictionary's Add comes first in the method and throws before the collection is touched, so the two still agree.

Inside the pair, the collection changes before the boolean is set. A CollectionChanged handler that reads HasActiveVisualizations during the very first addition still sees false, while Count already says 1. One of the two has to move first, and a handler on the collection has the Count at hand, so I accept that and derive the boolean from the collection's Count each time instead of toggling it.

There is one trap for users. The items are visual elements, and an element can have only one parent. Using the list as the ItemsSource of another ItemsControl would make that control try to adopt elements which the visualizer probably already hosts. The list is meant for counting, enumerating and looking things up, and the comment should warn about this. Each visualization also has a public Visualizer property, so content inside one of them can now reach its neighbours through it.

Compatibility looks good. The protected dictionary keeps its name, type and contents, Definitions is untouched, and the calls that raise the initialized events still follow the capture and the map entry. The exception I can think of is a subclass that writes to the protected map directly: its entries would not show up in the list. That is probably rare, but it still has to be checked in the rest of the program. It is also the reason the map's comment should say that both records are to change together.

A test should pin the sequence above with two devices, including the order of the items and the boolean returning to false after the last one leaves. It should check that the visualization is already listed inside a PreviewVisualizationInitialized handler, and that it is no longer listed inside a PreviewVisualizationRemoved handler. One more case should touch down twice with the same device and expect a single CollectionChanged notification. Last, a property trigger on HasActiveVisualizations in a style is worth a check, because that is the use that justifies having the dependency property at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,10 +38,20 @@
                 
         /// <summary>
         /// Having a key here is what makes a device "tracked". Entries are added only by
-        /// CaptureInputToVisualization and removed only by OnLostTouchCapture, so there is at most
-        /// one visualization per device.
+        /// TrackVisualization and removed only by UntrackVisualization, which keep
+        /// ActiveVisualizations in step. There is at most one visualization per device.
         /// </summary>
         protected Dictionary<InputDevice, IFWTagVisualization> m_dicInputDevicesTagVisualizations = null;
+
+        /// <summary>
+        /// The visualizations of the device map, in the order in which they were tracked.
+        /// </summary>
+        private ObservableCollection<IFWTagVisualization> m_lstActiveVisualizations = null;
+
+        /// <summary>
+        /// Read-only view of m_lstActiveVisualizations that is handed out to callers.
+        /// </summary>
+        private ReadOnlyObservableCollection<IFWTagVisualization> m_lstReadOnlyActiveVisualizations = null;
         #endregion
 
         #region Constructor
@@ -56,10 +67,12 @@
         /// </summary>
         public IFWTagVisualizer()
         {
-            // Both are created per instance here, so Definitions and the device map are non-null
-            // from construction on.
+            // All are created per instance here, so Definitions, the device map and
+            // ActiveVisualizations are non-null from construction on.
             this.m_lstTagVisualizationDefinitions = new IFWTagVisualizationDefinitionCollection();
             this.m_dicInputDevicesTagVisualizations = new Dictionary<InputDevice, IFWTagVisualization>();
+            this.m_lstActiveVisualizations = new ObservableCollection<IFWTagVisualization>();
+            this.m_lstReadOnlyActiveVisualizations = new ReadOnlyObservableCollection<IFWTagVisualization>(this.m_lstActiveVisualizations);
         }
 
         ~IFWTagVisualizer()
@@ -69,6 +82,36 @@
         #endregion
 
         #region Properties
+
+        private static readonly DependencyPropertyKey HasActiveVisualizationsPropertyKey = DependencyProperty.RegisterReadOnly("HasActiveVisualizations", typeof(bool), typeof(IFWTagVisualizer), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasActiveVisualizationsProperty = HasActiveVisualizationsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one visualization is tracked. Being a dependency property, it can be
+        /// used in style and template triggers.
+        /// </summary>
+        public bool HasActiveVisualizations
+        {
+            get
+            {
+                return (bool)this.GetValue(HasActiveVisualizationsProperty);
+            }
+        }
+
+        /// <summary>
+        /// The currently tracked visualizations, oldest first. A visualization is listed before its
+        /// initialized events, so it may not be hosted yet, and it is gone before its removed
+        /// events. The items are elements with a parent of their own; do not use this collection as
+        /// the ItemsSource of another control.
+        /// </summary>
+        public ReadOnlyObservableCollection<IFWTagVisualization> ActiveVisualizations
+        {
+            get
+            {
+                return this.m_lstReadOnlyActiveVisualizations;
+            }
+        }
 
         /// <summary>
         /// Has no setter, so callers fill the one collection created in the constructor rather than
@@ -421,9 +464,9 @@
             IFWTagVisualization refTagVisualization = this.GetTagVisualizationForInput(e.Device);
             if (refTagVisualization != null)
             {
-                // Removed from the map before the callbacks and events below run, so during them
-                // this device counts as untracked.
-                this.m_dicInputDevicesTagVisualizations.Remove(e.Device);
+                // Untracked before the callbacks and events below run, so during them the device
+                // is not in the map and its visualization is not in ActiveVisualizations.
+                this.UntrackVisualization(e.Device, refTagVisualization);
 
                 refTagVisualization.OnLostTagInternal();
 
@@ -491,9 +534,9 @@
                     refTagVisualization.Visualizer = this;
 
                     this.CaptureInputIfNeeded(refInputDevice);
-                    // Dictionary.Add throws on a duplicate key; the lookup at the top of this
-                    // method ensures the device is absent.
-                    this.m_dicInputDevicesTagVisualizations.Add(refInputDevice, refTagVisualization);
+                    // TrackVisualization throws on a duplicate device; the lookup at the top of
+                    // this method ensures the device is absent.
+                    this.TrackVisualization(refInputDevice, refTagVisualization);
 
                     // Raise Events
                     this.RaisePreviewVisualizationInitializedEvent(refTagVisualization);
@@ -527,6 +570,27 @@
         }
 
         /// <summary>
+        /// Records the pair in the device map and publishes the visualization. The map comes first,
+        /// so a duplicate device throws before ActiveVisualizations is changed.
+        /// </summary>
+        private void TrackVisualization(InputDevice refInputDevice, IFWTagVisualization refTagVisualization)
+        {
+            this.m_dicInputDevicesTagVisualizations.Add(refInputDevice, refTagVisualization);
+            this.m_lstActiveVisualizations.Add(refTagVisualization);
+            this.SetValue(HasActiveVisualizationsPropertyKey, this.m_lstActiveVisualizations.Count > 0);
+        }
+
+        /// <summary>
+        /// Reverses TrackVisualization.
+        /// </summary>
+        private void UntrackVisualization(InputDevice refInputDevice, IFWTagVisualization refTagVisualization)
+        {
+            this.m_dicInputDevicesTagVisualizations.Remove(refInputDevice);
+            this.m_lstActiveVisualizations.Remove(refTagVisualization);
+            this.SetValue(HasActiveVisualizationsPropertyKey, this.m_lstActiveVisualizations.Count > 0);
+        }
+
+        /// <summary>
         /// Returns null for an untracked device. A null device makes ContainsKey throw
         /// ArgumentNullException.
         /// </summary>
